A book item can show progress that does not belong to the book it stands for. Once the score marker has been switched on, no later calculation switches it off, so an item whose progress is now zero still carries it. A book with no words, dialogues or paragraphs keeps whatever percentage was there before.

Both the plan and the grasp calculation should always redraw the item: marker only when there is progress, and "0%" without a marker for a book with no elements. The two should share one scoring and display rule so they cannot drift apart. Other percentages must stay as they are.

The item has two entry points that end in the same picture. InitBookPlan takes its points from the stored plan, InitBookGrasp takes them from Director.FindGraspNum, and each then works out a total, divides, caps the ratio at one and writes planText. The total and the display are written out in full in both methods.

The fault sits in the display part. Both copies call scoreImage.SetActive(true) when the ratio is above zero, and neither has a branch for the opposite case. The marker can therefore only go on. Nothing in either calculation turns it off when the ratio is zero.

The second gap is the check on the total. When total is zero, both copies skip the whole display, and the comment in the plan version says outright that planText and the marker stay as they were. That is harmless on a fresh item, but wrong on one that has already displayed something.

An example makes it concrete. Suppose an item shows a book with 45 points out of 60. The ratio is 0.75, the text becomes "75%" and the marker goes on. If the same item then takes a version and grade with 60 possible points and none earned, the present lines write "0%" and leave the marker lit. With the new lines the text is "0%" again and SetActive receives false, so the marker disappears.

If the second book has no elements at all, the present lines do nothing and the item still says "75%" with its marker, which is a statement about another book. With the new lines the ratio starts at zero, the division is skipped, and the item shows "0%" with no marker. I choose "0%" over an empty text because it is what a book with no earned points already shows, so no new wording comes in.

This matters because an item can be calculated more than once. The panel keeps its items in a public List of BookItem, so the same objects are probably reused when the version or the kind of progress changes. I still have to check how the panel refreshes them, but the two methods should not depend on being called only once on a fresh object.

The smallest cure is an else branch and a different zero case in each copy. I decide against that, because it would add more duplicated lines to a pair that already has to be kept equal by hand. The comment in the grasp loop even promises the same total and display as InitBookPlan, and nothing enforces that promise. One method for the total and one for the display make it true by construction.

So I divide the work into four private steps: CountPlanScore and CountGraspScore produce earned points, CountBookTotal produces the possible points, and ShowBookProgress draws the result. The public methods keep their names and signatures and only fetch data and join the steps. Other code that holds a BookItem, or adds one to a game object with AddComponent, is unaffected, since there is no constructor and no change to a public member.

The key made from course id, version and grade is also built identically in both methods, so it moves into a private property, BookKey. InitBookPlan still copies it into a local because the plan lookup compares against it inside a lambda, and reading it once keeps the lookup and the load on the same value. The three points per element get a name too, ElementScore, since the number now lives in a single total.

I am careful about order in InitBookPlan. Today the plan is looked up, the book is loaded, and only then are the element lists de-duplicated and written back. The new call sits after the load, and C# evaluates arguments from left to right, so the plan is counted before the total just as now. The write-back itself stays, because the stored plan may rely on it, and a missing plan still gives zero points through the same null check.

In the grasp calculation the total used to grow in the same loop that collected the points. Separating them means walking the units twice, but the second walk only reads list counts, so the cost is negligible beside a FindGraspNum call for every element. The null checks on words, dialogueids and paragraphids remain in both walks, so a unit lacking one of the lists contributes nothing to either number.

The arithmetic of the percentage is deliberately untouched. With 10 words, 2 dialogues and 3 paragraphs the total is 45, and 20 grasp points give about 0.444, shown as "44%" before and after. Anything above the total is still capped at 100%. One point out of 200 still shows "0%" with the marker on, because the marker looks at the ratio and the text is truncated; that tells a started book from an untouched one, so I keep it.

The one effect to look at in the scene is the marker's initial state. If the prefab has scoreImage active by default, a book without progress will now switch it off where it used to stay on. That is the wanted meaning of the marker, but if some other code turns it on for a reason of its own, the next calculation will overrule it, so this is worth a search before release.

A test should reuse one item rather than create a new one per case. It should run a book with progress, then one with a positive total and no points, and expect "0%" with the marker inactive; then return to progress and move on to a book without elements, expecting the same. Both public methods need this sequence, also mixed, with the plan calculation followed by the grasp one. Two further cases should pin the cap at "100%" and the truncated value, so that sharing the display does not quietly change either.

@@ -4,7 +4,9 @@
  * clearing the open book and unit so the unit page picks them again. Both percentage methods load
  * the book under the key "courseid_version_grade" and count three points for each word, dialogue
  * and paragraph id. InitBookPlan earns points from the stored plan's de-duplicated element lists,
- * and InitBookGrasp earns them from Director.FindGraspNum for each element.
+ * and InitBookGrasp earns them from Director.FindGraspNum for each element. Both share one total
+ * and one display, and every call redraws the percentage and the score marker, so an item that is
+ * used again never keeps the progress of an earlier book.
  */
 using System.Linq;
 using UnityEngine;
@@ -75,6 +77,19 @@
     public bool isBasicBook;
 
     /// <summary>
+    /// 每个元素的分值
+    /// </summary>
+    private const int ElementScore = 3;
+
+    /// <summary>
+    /// 课本的键(课程_版本_年级)
+    /// </summary>
+    private string BookKey
+    {
+        get { return Data.courseObj.courseid + "_" + version + "_" + grade; }
+    }
+
+    /// <summary>
     /// 显示按钮(更新按钮或下载按钮)
     /// </summary>
     /// <param name="pButton"></param>
@@ -148,7 +163,7 @@
     /// </summary>
     public void InitBookPlan()
     {
-        string bookName = Data.courseObj.courseid + "_" + version + "_" + grade;
+        string bookName = BookKey;
 
         // SingleOrDefault gives null when no plan matches the key, and throws when more than one
         // plan does.
@@ -156,8 +171,18 @@
 
         BookWordData book = Data.LoadBookData(bookName);
 
+        ShowBookProgress(CountPlanScore(bookPlanObj), CountBookTotal(book));
+    }
+
+    /// <summary>
+    /// 计算课本计划的得分
+    /// </summary>
+    /// <param name="bookPlanObj"></param>
+    private int CountPlanScore(BookPlanObj bookPlanObj)
+    {
         int planNum = 0;
 
+        // A book without a stored plan has earned no points.
         if (bookPlanObj != null)
         {
             for (int i = 0; i < bookPlanObj.units.Count; i++)
@@ -173,6 +198,15 @@
             }
         }
 
+        return planNum;
+    }
+
+    /// <summary>
+    /// 计算课本的总分
+    /// </summary>
+    /// <param name="book"></param>
+    private int CountBookTotal(BookWordData book)
+    {
         int total = 0;
         foreach (var item in book.units)
         {
@@ -180,32 +214,43 @@
             {
                 // Each element counts three points, so 10 words, 2 dialogues and 3 paragraphs make
                 // a total of 45.
-                total += item.words.Count * 3;
+                total += item.words.Count * ElementScore;
             }
             if (item.dialogueids != null)
             {
-                total += item.dialogueids.Count * 3;
+                total += item.dialogueids.Count * ElementScore;
             }
             if (item.paragraphids != null)
             {
-                total += item.paragraphids.Count * 3;
-            }
-        }
-
-        // With a total of zero, planText and the score marker stay as they were.
+                total += item.paragraphids.Count * ElementScore;
+            }
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// 显示课本进度(百分比和进度标志)
+    /// </summary>
+    /// <param name="score"></param>
+    /// <param name="total"></param>
+    private void ShowBookProgress(int score, int total)
+    {
+        // A book without elements has a total of zero and shows "0%" without the marker.
+        float count = 0;
+
         if (total != 0)
         {
             // 45 points out of 60 shows "75%"; anything above the total is capped at 100%, and
             // 0.999 shows 99% because the value is truncated, not rounded.
-            float count = (float)planNum / total;
+            count = (float)score / total;
             if (count > 1)
                 count = 1;
-            if (count > 0)
-            {
-                scoreImage.SetActive(true);
-            }
-            planText.text = ((int)(count * 100)) + "%";
-        }
+        }
+
+        // The marker is switched both ways, so one left on by an earlier call goes off again.
+        scoreImage.SetActive(count > 0);
+        planText.text = ((int)(count * 100)) + "%";
     }
 
 
@@ -214,19 +259,23 @@
     /// </summary>
     public void InitBookGrasp()
     {
-        string bookName = Data.courseObj.courseid + "_" + version + "_" + grade;
-
-        BookWordData book = Data.LoadBookData(bookName);
-
+        BookWordData book = Data.LoadBookData(BookKey);
+
+        ShowBookProgress(CountGraspScore(book), CountBookTotal(book));
+    }
+
+    /// <summary>
+    /// 计算课本掌握度的得分
+    /// </summary>
+    /// <param name="book"></param>
+    private int CountGraspScore(BookWordData book)
+    {
         int planNum = 0;
 
-        int total = 0;
         foreach (var item in book.units)
         {
             if (item.words != null)
             {
-                total = total + item.words.Count * 3;
-
                 foreach (var str in item.words)
                 {
                     // Points come from each element's grasp count rather than from the stored
@@ -237,8 +286,6 @@
             }
             if (item.dialogueids != null)
             {
-
-                total = total + item.dialogueids.Count * 3;
                 foreach (var str in item.dialogueids)
                 {
                     planNum += Director.FindGraspNum(str, ElementType.Dialogue);
@@ -247,27 +294,15 @@
             }
             if (item.paragraphids != null)
             {
-                total = total + item.paragraphids.Count * 3;
                 foreach (var str in item.paragraphids)
                 {
                     planNum += Director.FindGraspNum(str, ElementType.Paragraph);
                 }
 
-
-            }
-        }
-
-        if (total != 0)
-        {
-            float count = (float)planNum / total;
-            if (count > 1)
-                count = 1;
-            if (count > 0)
-            {
-                scoreImage.SetActive(true);
-            }
-            planText.text = ((int)(count * 100)) + "%";
-        }
+            }
+        }
+
+        return planNum;
     }
 
     void OnDisable()
